The start menu's log file only ever grows. Every entry is appended to the one file beside the executable, and nothing trims or replaces it. On a machine that runs the client for months, and logs an error for every failed download, update or form load, the file can grow without limit and becomes slow to open and search. The log should roll over once it reaches a fixed size, keep a small number of older files beside it, and delete the oldest. A failure to roll over must never cost the entry being written.

Today every public method in LogWriter follows the same steps. It calls mutex.WaitOne, then InitializeLog to resolve logFile and enc on first use. It then opens a StreamWriter on logFile with the append flag set to true, writes one block that starts with the long separator line, and disposes the writer. Nothing ever looks at how large the file already is. The append flag means the file keeps every entry since it was first created, and no code in the class deletes, truncates or renames it. The cause of the growth is simply that there is no upper bound anywhere in the write path.

This matters for this program because the error overloads are the main diagnostic channel of the client. The download code, the update controller, several forms and the data model start-up in Program all log through the WriteErrorLog(Object, string, Exception) overload when something throws. That overload writes the full Exception.ToString, with inner exceptions and stack traces, so a single entry can run to dozens of lines. A persistent failure, such as an update server that cannot be reached, probably logs on every start or every retry. The file then grows steadily and never shrinks.

The fix I want is size-based rotation with a fixed number of generations. Before an entry is written, the current file is checked. If it has reached the limit, it is moved aside as generation 1, older generations shift up by one, and the oldest one beyond the limit is deleted. The StreamWriter that follows, still opened with append set to true, then finds no file and creates a fresh one. Callers notice nothing in the API. All four public signatures and all entry texts stay as they are. What changes on disk is that the log becomes a set of bounded files instead of one unbounded file.

I also considered rotating by date, one file per day. The class stamps each entry with DateTime.Now, so that might look natural. But a daily file does not bound size on a bad day, and it also needs its own pruning rule. A size check needs only a FileInfo.Length against a constant, and the pruning falls out of the generation count. Truncating the file in place, that is keeping only its tail, would need the file to be read and rewritten under the mutex on the hot path. Renaming is cheap and keeps older entries intact for whoever reads them later.

For the limits I use two private constants, MaxLogSize at 1024 * 1024 bytes and MaxGenerations at 5. They are constants, not settings. Adding a configuration read to a class whose job is to report failures would bring in a new way for it to fail, and nothing in the class reads configuration today. The check runs before the write, so a file can exceed MaxLogSize by at most one entry. The comparison is info.Length < MaxLogSize to skip rotation, so a file of exactly 1,048,576 bytes is rotated.

For generation names I use Path.ChangeExtension(logFile, generation + ".log"). It replaces only the final extension, so C:\Tools\Sample.log becomes C:\Tools\Sample.1.log through C:\Tools\Sample.5.log. These files keep a .log extension and open in the same viewer as the current one. An assembly name that contains dots is handled too, because ChangeExtension cuts only from the last dot. I put the naming in its own small method, GetGenerationPath, because the delete, the shift loop and the final move all need it.

The order of the renames matters. File.Move throws if the destination exists. So RotateLog first deletes generation MaxGenerations if it is present. It then walks from MaxGenerations - 1 down to 1 and moves each existing generation to the next number. Finally it moves the current file to generation 1. Walking downward means each destination has just been freed by the step before. Gaps are fine, because every move is guarded by File.Exists. For example, if only generations 1 and 3 exist, 3 becomes 4 and 1 becomes 2.

Failure handling is the main edge case. The mutex has no name, so it only orders threads inside this process. A second instance of the start menu, or an editor that holds the log open, can make File.Move or File.Delete throw. The public methods already wrap everything in try with an empty catch. If rotation simply threw inside that block, the entry being logged would be lost along with the rotation. That is exactly the wrong trade for an error log. So RotateLog carries its own try and empty catch, in the file's usual style. If rotation fails part way, the caller goes on and appends to whatever file is current at that point. The worst case is a file that overshoots the limit until the next successful rotation. A partial shift can leave a gap in the numbers, but it never overwrites a file, because each move targets a name that was just freed.

RotateLog relies on the same rule as InitializeLog: it runs only while the mutex is held and after the path is resolved. So each of the four public methods calls it right after InitializeLog. The three-argument overload with a null exception delegates to the two-argument overload, which rotates on its own. No extra call is needed on that path. I considered moving the whole mutex, init, rotate and open sequence into one shared helper. That would reshape all four methods and reorder their error handling, for what is one more call in each. Four identical one-line calls, placed next to the existing InitializeLog calls, keep the change readable.

Some comments become false and need mending. The header says the method resolves the path and then opens the file in append mode, and that errors while writing are swallowed. It now has to mention the rotation step, the naming scheme and that rotation errors are swallowed too. The comment in the first overload says that the true argument appends so earlier entries survive. That is now only true until the file reaches MaxLogSize, after which they survive in generation 1. The example in InitializeLog, Sample.exe logging to C:\Tools\Sample.log, gains the rotated names beside it. The new constants get summaries of their own that explain the one-entry overshoot.

Here is a concrete case. Say C:\Tools\Sample.log is 500,000 bytes and WriteErrorLog(this, "Update", ex) is called. Under the present lines the entry is appended and the file grows. Under the new lines FileInfo reports 500,000, which is less than 1,048,576, so RotateLog returns at once and the entry is appended exactly as before. Now say the file is 1,050,000 bytes and Sample.1.log through Sample.5.log all exist. Today the entry is appended and the file reaches roughly 1,050,000 plus the entry. With rotation, Sample.5.log is deleted. Sample.4.log becomes Sample.5.log, and so on down to Sample.1.log becoming Sample.2.log. Sample.log becomes Sample.1.log, and a new Sample.log is created holding only the separator and the new entry.

A test should pin down several behaviours. Below the limit, nothing is renamed and the entry is appended. At exactly MaxLogSize bytes, rotation happens. With all five generations present, the old generation 5 content is gone, and each other generation's content has moved up by exactly one. With gaps, the existing files shift without error. If generation 2 is held open with a sharing mode that blocks the move, the call still returns normally and the entry still lands in Sample.log. Another test should check that the three-argument overload with a null exception also rotates, through its delegation.

In total the public surface, the encoding, the entry layout and the mutex discipline stay as they are. What changes is that the file beside the executable is now bounded to about 1 MB plus one entry. At most five older files of the same size sit next to it, and the oldest content drops off once a sixth would be needed.

@@ -1,9 +1,12 @@
 /*
  * Appends timestamped, Shift-JIS encoded entries to a log file that sits beside the executing
  * assembly and shares its name. Each public method takes a process-local mutex and resolves the
- * path and encoding on first use. It then opens the file in append mode, writes one block that
- * starts with a separator line, and closes the file again. Errors while writing are swallowed, so
- * a failed write is not passed on to the caller. Three overloads record errors, with or without an
+ * path and encoding on first use. Before writing it rotates the log when the current file has
+ * reached MaxLogSize bytes: the file becomes generation 1 (Sample.1.log beside Sample.log), older
+ * generations move up by one, and the oldest beyond MaxGenerations is deleted. It then opens the
+ * file in append mode, writes one block that starts with a separator line, and closes the file
+ * again. Errors while rotating or writing are swallowed, so a failed rotation never costs the entry
+ * and a failed write is not passed on to the caller. Three overloads record errors, with or without an
  * exception, and WriteLog records plain trace messages.
  */
 using System;
@@ -30,13 +33,26 @@
         private static Encoding enc = null;
 
         /// <summary>
+        /// Size in bytes at which the current log file is rotated before the next entry. The check
+        /// runs before writing, so a file may end up larger than this by at most one entry.
+        /// </summary>
+        private const long MaxLogSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of rotated generations kept beside the current log file. When a rotation would
+        /// create one more, the oldest is deleted.
+        /// </summary>
+        private const int MaxGenerations = 5;
+
+        /// <summary>
         /// ログを初期化する
         /// </summary>
         private static void InitializeLog()
         {
             // InitializeLog takes no lock of its own; every caller runs it after WaitOne, which
             // keeps two threads from initializing at once. For example, an assembly Sample.exe in
-            // C:\Tools logs to C:\Tools\Sample.log.
+            // C:\Tools logs to C:\Tools\Sample.log, and its rotated generations are kept as
+            // C:\Tools\Sample.1.log up to C:\Tools\Sample.5.log.
             if (!initialized)
             {
                 // ログファイルのフルパスを作成
@@ -54,6 +70,62 @@
         }
 
         /// <summary>
+        /// 世代番号に対応するログファイルのフルパスを取得する
+        /// </summary>
+        /// <param name="generation">世代番号(1が最も新しい)</param>
+        /// <returns>ログファイルのフルパス</returns>
+        private static string GetGenerationPath(int generation)
+        {
+            // ChangeExtension replaces only the final ".log", so C:\Tools\Sample.log with
+            // generation 2 becomes C:\Tools\Sample.2.log and still opens as a log file.
+            return Path.ChangeExtension(logFile, generation.ToString() + ".log");
+        }
+
+        /// <summary>
+        /// ログファイルをローテーションする
+        /// </summary>
+        private static void RotateLog()
+        {
+            // Like InitializeLog, this runs only while the mutex is held and after the path has
+            // been resolved.
+            try
+            {
+                FileInfo info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < MaxLogSize)
+                {
+                    return;
+                }
+
+                // Delete the oldest generation so that its name can be reused.
+                string oldest = GetGenerationPath(MaxGenerations);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // Move each remaining generation up by one, starting from the oldest, so that no
+                // move targets a file that still exists.
+                for (int generation = MaxGenerations - 1; generation >= 1; generation--)
+                {
+                    string source = GetGenerationPath(generation);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetGenerationPath(generation + 1));
+                    }
+                }
+
+                // The current file becomes generation 1; the caller then creates a fresh one.
+                File.Move(logFile, GetGenerationPath(1));
+            }
+            catch
+            {
+                // A failed rotation, for example because another process has one of the files
+                // open, must not cost the entry: the caller goes on and appends to whatever file
+                // is current.
+            }
+        }
+
+        /// <summary>
         /// エラーログを記録する(エラーコードと任意のメッセージを記録する)
         /// </summary>
         /// <param name="errcode">エラーコード</param>
@@ -66,9 +138,11 @@
                 // back even when opening or writing the file fails.
                 mutex.WaitOne();
                 InitializeLog();
-
-                // The true argument appends, so earlier entries survive, and the writer is
-                // disposed after each entry, so no handle stays open between calls.
+                RotateLog();
+
+                // The true argument appends, so earlier entries survive until the file reaches
+                // MaxLogSize and RotateLog moves it to generation 1; the writer then creates a new
+                // file. The writer is disposed after each entry, so no handle stays open between calls.
                 using (StreamWriter sw = new StreamWriter(logFile, true, enc))
                 {
                     DateTime time = System.DateTime.Now;
@@ -108,6 +182,7 @@
             {
                 mutex.WaitOne();
                 InitializeLog();
+                RotateLog();
 
                 using (StreamWriter sw = new StreamWriter(logFile, true, enc))
                 {
@@ -144,6 +219,7 @@
             {
                 mutex.WaitOne();
                 InitializeLog();
+                RotateLog();
 
                 using (StreamWriter sw = new StreamWriter(logFile, true, enc))
                 {
@@ -182,6 +258,7 @@
             {
                 mutex.WaitOne();
                 InitializeLog();
+                RotateLog();
 
                 using (StreamWriter sw = new StreamWriter(logFile, true, enc))
                 {
